When decoding meets a broken percent escape, the result today depends on how it is broken. A cut-off escape at the end of the text, such as "x%4", vanishes silently. A signed value such as "%-1" is accepted as a byte. Non-hex characters raise a NumberFormatException that says nothing of where in the text the escape stands. Every escape without two hex digits should be refused with a NumberFormatException whose message gives the escape, its index and the full text, so damaged input is noticed and can be traced. Well-formed input must decode exactly as before.

The '%' case has two branches that both end in Integer.parseInt, and a third path that parses nothing. With at least three characters after the '%', the first branch parses the next two. With exactly two, the inner if parses the rest of the string. With one or none, only the final i += 2 runs, so the loop steps past the end and the tail disappears without a byte or an error.

Take "x%4". The '%' is at index 1 and the length is 3, so 1 < 0 fails and 1 < 1 fails. Nothing is stored, and the caller gets "x", as if the text had been complete. That is the worst of the three faults, because lost characters look like a successful decode.

The second fault comes from parseInt itself. It reads a signed number, while an escape is two digits. For "a%-1b" the first branch is taken, since 1 < 2, and it parses "-1" to -1, which the cast stores as the byte FF. A plus sign gets through in the same way: "%+5" becomes the byte 05. Neither is a valid escape, and neither leaves a trace that something was wrong.

The third fault is only about the message. For "x%zz" parseInt does throw, but it has been handed just "zz", so the exception can name that fragment at best. It cannot say where in the text the fragment stood or what the text was. In a long string with many escapes, that makes the fault tedious to find.

All three have one cause: nothing checks the escape as a unit before its digits are parsed. I put that check in one private helper, parseEscape, which receives the whole string and the index of the '%'. It first makes sure two characters follow, then turns each into a digit with Character.digit in base 16 and refuses a negative result. A sign is not a digit, so it fails there. I prefer this to wrapping parseInt in a try and rethrowing with a better message, because that would still let signs through and would need a separate test for the cut-off case. Character.digit also keeps the library's own idea of a hex digit, so I don't narrow the accepted digits with a hand-written range.

I throw NumberFormatException in every case, since that is what bad digits already produce and a caller that handles it needs no new catch. The alternative for the cut-off case would be to copy the '%' through as a literal character, but then the same kind of damage would be an error in the middle of the text and quietly tolerated at its end. The two messages differ in their opening words, "Incomplete escape" or "Invalid hex digits in escape", because a truncated text and a garbled one point to different causes.

With the helper in place, the two parsing branches fold into one. "x%41" used to need the inner branch; now the test 1 + 2 >= 4 is false, the digits give 4 * 16 + 1 = 65, and the result is still "xA". For "%C3" the sum is 12 * 16 + 3 = 195, which the sbyte cast stores as -61, the same bit pattern as before. "x%4" now throws with the message: Incomplete escape "%4" at index 1 of "x%4". "a%-1b" throws with "%-1" at index 1.

One caller passes a piece of a name starting at its character 11, with "UTF8" as the encoding. Well-formed names come out as they do now, but a cut-off one will raise an exception where it used to come back shortened, so it should be checked whether that code copes with NumberFormatException. The index in the message counts from the start of the piece that decode receives, not from the full name, which is another reason to include the text itself. The handling of an unknown encoding is a separate matter: it still prints the stack trace and returns the input.

Tests should pin both sides of the length check: "x%41" and "%41" decode, while "x%4" and "x%" throw. They should also cover "%-1", "%+5" and "%zz", checking the exception type and that the message holds the escape, its index and the text. A multi-byte case such as "a%C3%A9" in UTF-8 guards the values above 127. The header comment should state the rule too, since it describes the format but not what happens to a broken escape.

@@ -4,6 +4,8 @@
  * into one buffer that is decoded with the same encoding at the end, so a character sent as
  * several %XY escapes comes back as one char. Example in UTF-8: "a%C3%A9" gives the bytes 61 C3
  * A9, which decode to "aé".
+ * A '%' that is not followed by two hex digits is an error, wherever it stands in the text: decode
+ * throws a NumberFormatException that names the escape and its index.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -17,6 +19,8 @@
             return dest_size + src.Length;
         }
 
+        // Decodes s with the encoding enc. Throws java.lang.NumberFormatException when s holds an
+        // incomplete or non-hex escape; no part of the text is dropped silently.
         public static System.String decode(System.String s, System.String enc)
         {
             try
@@ -38,27 +42,9 @@
                             break;
 
                         case '%':
-                            if (i < s_size - 3)
-                            {
-                                // Example: "%41" parses "41" in base 16 to 65; the sbyte cast
-                                // keeps the bit pattern of values above 127, such as 0xC3. i += 2
-                                // and the loop's i++ move past the two digits.
-                                temp[temp_offset++] = (sbyte) java.lang.Integer.parseInt(com.ms.vjsharp.lang.StringImpl.substring(s, i + 1, i + 3), 16);
-                                i += 2;
-                            }
-                            else
-                            {
-                                // Reached when the first test fails, that is, when the % has fewer
-                                // than three chars after it: the rest of the string after it is
-                                // parsed as hex. Example: in "x%41" (i=1, length 4), "41" is
-                                // parsed.
-                                if (i < s_size - 2)
-                                {
-                                    temp[temp_offset++] = (sbyte) java.lang.Integer.parseInt(com.ms.vjsharp.lang.StringImpl.substring(s, i + 1), 16);
-                                    i += 2;
-                                }
-                                i += 2;
-                            }
+                            // i += 2 and the loop's i++ move past the two digits.
+                            temp[temp_offset++] = parseEscape(s, i);
+                            i += 2;
                             break;
 
                         default:
@@ -77,5 +63,26 @@
             }
             return s; // should not happen
         }
+
+        // Returns the byte for the escape whose '%' is at index pos of s. Each digit is checked by
+        // itself, so a sign as in "%-1" is refused.
+        private static sbyte parseEscape(System.String s, int pos)
+        {
+            if (pos + 2 >= com.ms.vjsharp.lang.StringImpl.length(s))
+            {
+                throw new java.lang.NumberFormatException("Incomplete escape \"" + com.ms.vjsharp.lang.StringImpl.substring(s, pos)
+                    + "\" at index " + pos + " of \"" + s + "\"");
+            }
+            int high = java.lang.Character.digit(com.ms.vjsharp.lang.StringImpl.charAt(s, pos + 1), 16);
+            int low = java.lang.Character.digit(com.ms.vjsharp.lang.StringImpl.charAt(s, pos + 2), 16);
+            if (high < 0 || low < 0)
+            {
+                throw new java.lang.NumberFormatException("Invalid hex digits in escape \"" + com.ms.vjsharp.lang.StringImpl.substring(s, pos, pos + 3)
+                    + "\" at index " + pos + " of \"" + s + "\"");
+            }
+            // Example: "%41" gives 4 * 16 + 1 = 65; the sbyte cast keeps the bit pattern of values
+            // above 127, such as 0xC3.
+            return (sbyte) (high * 16 + low);
+        }
     }
 }
